The message popup only answers to the keyboard in one case. Return confirms a text-entry popup, but a plain OK popup or a yes/no confirmation ignores Return, and nothing on the keyboard cancels. Players on desktop must reach for the mouse to dismiss a notice, or to refuse a sell, delete or quit confirmation.

Return and keypad Enter should act as OK in every layout. Escape should act as the cross button wherever one is shown. The answers raised, including the OK-only popup's "close without answering" setting, should match the buttons.

Today the only keyboard handling in OnGUI sits inside the TextToEnter branch. On a KeyDown event whose keyCode is KeyCode.Return, it clears pass, raises YesNoButtonClicked(true, TextEnter), clears MenuManager's MessageDisplayed and destroys the GameObject. The YesNoButtons branch and the OK-only branch have no keyboard path at all, and no branch reacts to Escape. That gap is real. Several menus open yes/no confirmations and subscribe to the answer: selling, deleting a player, quitting, starting. Notices such as the bonus message use the OK-only layout. The player has to click for all of them.

I want one keyboard rule that follows the same decisions the buttons already make. Return and keypad Enter mean OK. Escape means the cross button, and only in the layouts that draw one. In practice that means whenever YesNoButtons is set: the cross appears both in the text-entry yes/no layout and in the plain yes/no layout. The facebook layout and the OK-only layouts have no cancel button, so Escape stays inert there. I don't want to invent a "false" answer that no caller could receive today.

The text passed along must match what the buttons pass. In text-entry mode every button sends TextEnter. In the other two layouts the buttons send string.Empty. So the keyboard sends TextToEnter ? TextEnter : string.Empty.

The OK-only layout has one more rule: when returnWhenClick is false, its button closes without raising YesNoButtonClicked. That layout is reached only when neither TextToEnter nor YesNoButtons is set. The keyboard therefore raises the event when TextToEnter || YesNoButtons || returnWhenClick holds, and otherwise just closes. Skipping it would make Return fire an event that the OK button deliberately suppresses.

I could add a second Return check and an Escape check inside each layout branch next to the buttons. That would copy the close sequence into five more spots, and the file already repeats it for every button. Instead I read the key once, at the top of the pass block, before GUI.depth is set and before anything is drawn. It goes through one method that decides the answer and a small helper that performs the close. The helper keeps the existing Return path's behaviour: it clears pass, raises the event if asked, clears MessageDisplayed and calls Destroy. When a key closes the popup, OnGUI returns immediately. No text field or button then sees that KeyDown, and the rest of the frame's OnGUI calls draw nothing because pass is false. The old Return block inside the TextToEnter branch becomes redundant and goes away; the new path does the same thing for that case.

Like the old path, the keyboard skips MenuManager.Instance.ClicButton(). The comment on the removed block called that out as intended, and I keep it.

The TextField is still guarded by Event.current.keyCode != KeyCode.Return. That guard also covers KeyUp and other events carrying the Return key, so I leave it and its comment. Keypad Enter now also returns before the field is drawn on KeyDown, so the field never receives it either. Escape on a text-entry popup without YesNoButtons is not consumed and still reaches the field as before.

Several comments become false and need mending. The class header says closing happens "through any button or Return". The handler's summary says true comes "for OK or Return" and false "for the cross button". The returnWhenClick summary speaks only of the OK button. The pass summary says it is "Cleared only when Return submits the text". Each of these now has to mention the keyboard path.

Two examples. A plain yes/no confirmation, where TextToEnter is false and YesNoButtons is set as MenuManager.OpenDialog allows, receives Escape. Today nothing happens and the popup stays. With the change, subscribers get (false, string.Empty), MessageDisplayed becomes false and the popup is destroyed. A text-entry popup holds TextEnter "Bob" and gets keypad Enter. Today that key is ignored by the answer logic. Now subscribers get (true, "Bob"). An OK-only popup opened with returnClick false and closed with Return now closes without raising anything, exactly as its button does.

Tests should pin down several things. Escape does nothing when YesNoButtons is false. Return respects returnWhenClick only in the OK-only layout. The text argument is TextEnter only in text-entry mode. The event fires exactly once per close, even though OnGUI runs several times per frame before Destroy takes effect. Caller code needs no change: the delegate signature and every public field stay as they are.

@@ -3,9 +3,10 @@
  * user's choice through the YesNoButtonClicked event. Start picks the background, skin and
  * font-scaled styles once. OnGUI recomputes the layout from the current screen size on every call.
  * The flags TextToEnter, YesNoButtons and facebookButton are checked in that order, so text entry
- * takes priority and the other two then only choose the buttons under the text field. Closing
- * through any button or Return clears MenuManager's MessageDisplayed flag and destroys the popup's
- * GameObject.
+ * takes priority and the other two then only choose the buttons under the text field. Return or
+ * keypad Enter acts as OK in every layout and Escape acts as the cross button whenever YesNoButtons
+ * is set. Closing through any button or key clears MenuManager's MessageDisplayed flag and destroys
+ * the popup's GameObject.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     public bool TextToEnter;
 
     /// <summary>
-    /// Receives true for OK or Return and false for the cross button, plus the typed text, which is
-    /// string.Empty outside text-entry mode.
+    /// Receives true for OK, Return or keypad Enter and false for the cross button or Escape, plus
+    /// the typed text, which is string.Empty outside text-entry mode.
     /// </summary>
     public delegate void YesNoButtonClickedHandler(bool answer,string text);
 
@@ -34,8 +35,8 @@
     public int Depth = 100;
     public string TextToDisplay = string.Empty;
     /// <summary>
-    /// Used only in the plain OK-only layout: false lets the OK button close the popup without
-    /// raising YesNoButtonClicked.
+    /// Used only in the plain OK-only layout: false lets the OK button, Return or keypad Enter close
+    /// the popup without raising YesNoButtonClicked.
     /// </summary>
     public bool returnWhenClick = true;
     public string TextEnter = string.Empty;
@@ -50,8 +51,8 @@
     private GUIStyle _labelStyleWithoutText;
     private GUIStyle _HayButton;
 	/// <summary>
-	/// Cleared only when Return submits the text, so OnGUI calls that still arrive before Destroy
-	/// takes effect at the end of the frame draw nothing and cannot raise the event a second time.
+	/// Cleared when a key closes the popup, so OnGUI calls that still arrive before Destroy takes
+	/// effect at the end of the frame draw nothing and cannot raise the event a second time.
 	/// </summary>
 	private bool pass = true;
 	
@@ -80,6 +81,40 @@
 
     }
 
+    /// <summary>
+    /// Answers the popup from the keyboard: Return or keypad Enter acts as OK in every layout and
+    /// Escape acts as the cross button in the layouts that show one. Returns true when the popup
+    /// was closed.
+    /// </summary>
+    private bool AnswerFromKey(KeyCode key)
+    {
+        string text = TextToEnter ? TextEnter : string.Empty;
+        if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+        {
+            // The plain OK-only layout keeps its returnWhenClick rule for the keyboard too.
+            CloseFromKey(true, text, TextToEnter || YesNoButtons || returnWhenClick);
+            return true;
+        }
+        if (key == KeyCode.Escape && YesNoButtons)
+        {
+            CloseFromKey(false, text, true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the popup like the matching button, but without the click sound the buttons play.
+    /// </summary>
+    private void CloseFromKey(bool answer, string text, bool raise)
+    {
+        pass = false;
+        if (raise)
+            YesNoButtonClicked(answer, text);
+        MenuManager.Instance.MessageDisplayed = false;
+        Destroy(gameObject);
+    }
+
     private void OnGUI()
     {
         // Height is half the screen and width keeps the background's 985:522 proportion; a 1080 px
@@ -91,6 +126,10 @@
 
         if (pass)
         {
+            // Keys are read before anything is drawn, so a closing key press reaches no control.
+            if (Event.current.type == EventType.KeyDown && AnswerFromKey(Event.current.keyCode))
+                return;
+
             GUI.depth = Depth;
             
 			//set size window
@@ -106,14 +145,7 @@
 
 			if(TextToEnter){
 				
-				// Return submits the typed text as a positive answer, without the click sound the
-				// buttons play.
-				if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return ){
-					pass = false;
-                    YesNoButtonClicked(true,TextEnter);
-                    MenuManager.Instance.MessageDisplayed = false;
-                    Destroy(gameObject);	
-				}
+				// Return and keypad Enter submit the typed text before drawing, in AnswerFromKey.
  				GUI.Label(new Rect((Screen.width - _width * 0.75f) / 2,(Screen.height - _height * 0.25f) / 2 -_height *0.47f, _width * 0.75f, _height * 0.75f), TextToDisplay, _labelStyle);
                 GUI.DrawTexture(new Rect((Screen.width - _width * 0.6f) / 2, (Screen.height - _height * 0.25f) / 2, _width * 0.6f, _height * 0.25f), MenuManager.Instance.MenuAssets.TextBox);
 			    GUI.SetNextControlName("Text");
